The Centrale7 camera and voice message tests are meant to fail when the program shows an unexpected message, not wait for someone to answer it. Today that holds only for boxes with an OK button. A yes/no or retry question blocks the run for good, as does a box shown while a test is being cleaned up, and so, in effect, does the search for a stored event when no event has a description. Each of these should end in a failed test. Boxes with an OK button must still be answered OK, and the clearing test must still show that its question was confirmed.

The comment on messaggi states the intent: message boxes are counted and answered so that an error message fails a test instead of waiting. The timer handler keeps only part of that promise. It looks through the controls of each visible MessageBoxForm for a button whose label, without the ampersand, is OK, and it counts and clicks only when it finds one. A box without such a button is neither counted nor closed, and the timer passes over it again at every tick of 100 milliseconds.

A yes/no question shows the problem best. Its labels are Yes and No, the comparison with OK is false for both, messaggi stays at 0 and the box stays open. The call that showed it never returns, so the test never reaches a check that could fail. The same goes for the yes/no/cancel, retry/cancel and abort/retry/ignore sets. Of the standard sets, only OK and OK/Cancel are handled now.

Two neighbouring places have the same weakness. Dispose gets rid of the timer before it stops the simulated panel and disposes the host form, so a box raised during that work has nobody left to answer it, even if it has an OK button. The stored event test looks for the first event with a non-empty description by incrementing evento with no upper limit. If every description came back empty, it would run through the whole int range, which in practice is a hang.

For the boxes, I choose the button from an ordered list of labels: OK, Cancel, No, Abort. Each standard set of buttons contains at least one of these. OK comes first, so any box answered today gets the same answer. The others decline, which is the safe reply to a question that no test expected: the program should not go ahead with something merely because a helper had to close a window. Clicking whichever button comes first would be shorter, but on a yes/no question it would probably mean Yes.

With the new lines, a yes/no box gets No, messaggi goes from 0 to 1 and the call returns DialogResult.No. An abort/retry/ignore box gets Abort, which also avoids the endless loop that Retry could cause if the program asks again after each failure. An OK/Cancel box still gets OK, because the search goes through all the buttons for one label before it moves on to the next. The order of the buttons on the form therefore does not matter.

The labels are the fragile part. The present code already relies on the OK text, and the other three are probably in English in the same way, but that depends on the platform the tests run on. For that reason the search remembers the last button it saw and falls back to it when no label matches. A translated box is then still closed and counted, and a wrong guess surfaces as a failed check, not as a blocked run. A box with no button at all is skipped, since there is nothing to press.

Answering more kinds of box weakens one existing meaning. Until now a count of 1 after clearing the voice message implied that OK had been pressed, because nothing else was ever counted. Now a refused question counts as well. I therefore keep the label of the last button pressed, and the clearing test also checks that it was OK. Should that question ever become a yes/no one, the failure shows No in place of OK, which says more than a message that turns out not to be cleared.

In Dispose I move the timer to the end and put it in a finally block. It must outlive the panel and the host form in order to answer boxes they raise, yet it must still go away if one of them throws, as it does today by being disposed first. Answering such a box without reporting it would only hide it, so I take the count before the cleanup and compare it afterwards. A box during cleanup blocks today, so the comparison cannot turn a run that passes now into a failure.

The event search gets its limit from the data. The number found is cast to ushort when it is stored in num_evento, so no event past 65535 can be represented there. If event 1 has a description, the loop body never runs and nothing changes. If every number up to 65535 is empty, the next increment gives 65536 and the assertion fails with a short explanation. Without a limit, a description found only at 70000 would be stored as 4464, a different event. I prefer this bound to a smaller round number, which would be a guess about the panel's event table.

I considered putting a time limit on the tests instead. That would cover all three cases in one go, but it would only say that time ran out, and the modal window would probably still be open on the thread that showed it. Answering the box lets the call return, so the test goes on to its own checks and Dispose gets its turn.

The answering logic now decides something, so it deserves a test of its own. A theory shows a real message box for each of the six standard sets and pins down the returned result, the label pressed and a count of exactly 1. The expected results are OK for the two sets that have it, No for yes/no, Cancel for yes/no/cancel and retry/cancel, and Abort for the last. The label can be compared with the name of the DialogResult, because the two are spelled alike for these four.

The theory needs neither the simulated panel nor a solution, because the constructor already starts the timer and the box runs its own message loop. Dispose still works in that case: it stops the panel only when Porta is not 0, and the host form can be disposed without ever having been shown. The comment on messaggi has to change too, since it says that each box is answered OK.

@@ -23,9 +23,13 @@
         private UltraTabControl schede = new UltraTabControl();
         private formMain frm;
         private readonly Stubs.SimulatoreCentrale centrale = new Stubs.SimulatoreCentrale(0);
-        /// <summary>Message boxes shown (each answered OK), so that an error message fails a test instead of
-        /// waiting.</summary>
+        /// <summary>Message boxes shown (each answered, whatever its buttons), so that an error message or a question
+        /// fails a test instead of waiting.</summary>
         private int messaggi;
+        /// <summary>Label of the button that answered the last message box.</summary>
+        private string risposta = "";
+        /// <summary>Labels of the answering buttons, in order of preference: OK, otherwise one that declines.</summary>
+        private static readonly string[] tastiRisposta = { "OK", "Cancel", "No", "Abort" };
         private readonly Timer risposte = new Timer { Interval = 100 };
 
         public Centrale7CameraTests()
@@ -34,22 +38,47 @@
             {
                 foreach (Form f in Application.OpenForms)
                     if (f.GetType().Name == "MessageBoxForm" && f.Visible)
-                        foreach (Control b in f.Controls)
-                            if (b is Button && b.Text.Replace("&", "") == "OK")
-                            {
-                                messaggi++;
-                                ((Button)b).PerformClick();
-                                return;
-                            }
+                    {
+                        Button tasto = TastoDiRisposta(f);
+                        if (tasto == null) continue;
+                        messaggi++;
+                        risposta = tasto.Text.Replace("&", "");
+                        tasto.PerformClick();
+                        return;
+                    }
             };
             risposte.Start();
         }
 
         public void Dispose()
         {
-            risposte.Dispose();
-            if (centrale.Porta != 0) centrale.Ferma();
-            host.Dispose();
+            int visti = messaggi;
+            try
+            {
+                if (centrale.Porta != 0) centrale.Ferma();
+                host.Dispose();
+            }
+            finally
+            {
+                // last, so that a message box shown while closing is answered too
+                risposte.Dispose();
+            }
+            Assert.Equal(visti, messaggi);
+        }
+
+        /// <summary>The button that answers a message box: the first of tastiRisposta it has, or else its last
+        /// button; null if it has none.</summary>
+        private static Button TastoDiRisposta(Form messaggio)
+        {
+            Button ultimo = null;
+            foreach (string tasto in tastiRisposta)
+                foreach (Control b in messaggio.Controls)
+                    if (b is Button)
+                    {
+                        if (b.Text.Replace("&", "") == tasto) return (Button)b;
+                        ultimo = (Button)b;
+                    }
+            return ultimo;
         }
 
         /// <summary>A new solution in IxraVex's tab, as FormMain.nuovoCliente creates it for panel type 7; the RAM
@@ -88,6 +117,22 @@
             return pannello.Controls.Count > 0 ? (Form)pannello.Controls[0] : null;
         }
 
+        /// <summary>A message box is answered and counted whatever its buttons: OK where there is one, otherwise a
+        /// button that declines.</summary>
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.RetryCancel, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, DialogResult.Abort)]
+        public void MessaggioRispostoQualunqueSianoITasti(MessageBoxButtons tasti, DialogResult atteso)
+        {
+            Assert.Equal(atteso, MessageBox.Show("Prova", "Messaggio", tasti));
+            Assert.Equal(atteso.ToString(), risposta);
+            Assert.Equal(1, messaggi);
+        }
+
         /// <summary>The second video sensor's node opens its page; its description and brightness edited there
         /// are in the RAM image when the tree tab is back.</summary>
         [Fact]
@@ -114,7 +159,11 @@
             string categoria = "";
             int evento = 1;
             while (general.CompilaDettaglioEventi(ram, dati, (byte)cliente.Modello, evento, ref categoria, cliente.Firmware) == "")
+            {
                 evento++;
+                // num_evento is a ushort: past its range there is no event to store
+                Assert.True(evento <= ushort.MaxValue, "no event of the panel has a description");
+            }
             ram.SensoriVideo[0].video_events[0].num_evento = (ushort)evento;
             Living_SensoriVideo pagina = Assert.IsType<Living_SensoriVideo>(Apri(frm.chiavi[frm.idSENSORIVIDEO] + "$0"));
             Infragistics.Win.ValueListItem scelto = Campo<Infragistics.Win.UltraWinEditors.UltraComboEditor>(pagina, "cmbEventi_E1").SelectedItem;
@@ -217,6 +266,7 @@
             griglia.Rows[0].Cells[1].Value = true;
             Campo<ToolStripButton>(pagina, "toolStripButton6").PerformClick();
             Assert.Equal(1, messaggi);
+            Assert.Equal("OK", risposta);
             Assert.Equal(0, ram.MessaggiVocali.messaggi[0].TipoCodifica);
 
             // read back from the panel (the page's read button)
